A leading number lookup can end in several ways, but LeadingNumber does not tell them apart. It is null both when the phone number was empty and when the lookup broke before the first prefix was answered. If the lookup breaks after at least one prefix has missed, it is an empty string, exactly as when every prefix was tried and none is in the table. Code that works out charges should be able to ask how the search ended: matched, no match, no number to search, or failed. LeadingNumber itself must keep the values it gives today.

The constructor does the whole search and leaves its answer in one string, leadingNumber. A hit stores the prefix, a miss stores an empty string, and an exception is passed to objLog.Error and goes no further. Whoever creates the object therefore has only LeadingNumber to judge by, and that string has to stand for four different endings.

The header comment says null covers two cases, a loop that never ran and a logged exception. That is already an ambiguity, and the second half is not quite right either. The miss branch sets leadingNumber to an empty string on every pass, so an exception on a later pass finds that empty string already in place. The catch block only logs, so the value survives and looks just like a completed search that found nothing.

Take the phone number "0312". The search goes from "0312" to "031", "03" and "0". Suppose "0312" misses and the query for "031" throws, perhaps because the database is busy. Today LeadingNumber is an empty string, although "031", "03" and "0" were never answered, and "03" may well be in the table. If all four prefixes are tried and miss, LeadingNumber is the same empty string. With the new property, the first case gives Failed and the second NoMatch, while the string is the same as before in both.

The other blurred pair is at the null end. An empty phone number gives num the value 0, the loop body never runs, and leadingNumber stays null. A null phoneNo throws as soon as its Length is read, and leadingNumber stays null too. The first is a call with nothing to look up, the second is an error that went to the log. Under the new code they read NoNumber and Failed.

The tempting shortcut is to reset leadingNumber to null in the catch block, which would at least separate a broken search from a finished one. I don't want that. ChargeClass copies LeadingNumber straight into its own leadingNo, and what it does with null as opposed to an empty string would have to be checked first. It would also leave the empty number and the failure sharing null. Letting the exception out of the constructor is a bigger change still, since callers probably count on it being swallowed. A separate read-only value beside the string adds the information without disturbing anybody.

I make that value an enum nested in LeadingNo, called LookupResult, and expose it through a property called Result. Nesting keeps the new type name from meeting another one in the CallAccountingSystem namespace. A single boolean for failure would be smaller, but it would still leave the caller guessing between an empty number and a true miss by comparing against null. Four named members say it outright, and they match the four ways the constructor can end.

The order in which the value is set matters more than the type. The field starts as Failed, and only the statement after the loop, still inside the try, replaces it. Any exception on the way jumps over that statement, so the catch block needs no extra line and no future step inside the try can forget to report a failure. The running answer lives in a local, outcome, which begins as NoNumber or NoMatch depending on num and becomes Matched on a hit. Since break only leaves the loop, a hit reaches the final assignment as well.

I considered deriving the outcome after the loop from leadingNumber itself, by testing whether it is empty. That would tie the new property to the very string whose meaning is muddled, so I prefer to record the hit where it happens. One corner follows from this: if closing the reader throws right after a hit, leadingNumber already holds the prefix but Result stays Failed. I find that honest, because the search did not finish cleanly, and LeadingNumber still gives what it gives now.

LeadingNumber has a public setter, so somebody can overwrite the string later. Result describes the search the constructor ran and should not follow such an assignment, which is why it gets no setter and why its comment says so. The header comment also has to change: its claim about null holds only for an exception before the first prefix has been answered, and it should send the reader to Result for the rest. The comment in the miss branch gets the same warning, because that reset is where the ambiguity arises.

A test should pin both members together. With "03" as the only matching row, "0312" should give "03" and Matched. With no matching row it should give an empty string and NoMatch, an empty phone number should give null and NoNumber, and a null one should give null and Failed. The failure after a miss is harder to provoke against a real database and may need a table that goes away mid-search, but it is the case that motivates the work. The existing use in ChargeClass needs no alteration, since the constructor signature and LeadingNumber are as they were.

@@ -3,7 +3,9 @@
  * Leading_Number in Charge_Table for the given PBX, table number and OPE. The constructor does all
  * the work on one password-protected SQLite connection, trying prefixes from longest to shortest
  * and stopping at the first hit. LeadingNumber then holds the matched prefix, an empty string when
- * no prefix matched, or null when the loop never ran or an exception was logged.
+ * no prefix matched, or null when the loop never ran or an exception was logged before the first
+ * prefix was answered. An exception on a later prefix leaves the empty string of the last miss in
+ * place, so LeadingNumber alone cannot tell a broken search from a finished one. Result can.
  */
 using System;
 using System.Data.SQLite;
@@ -12,7 +14,34 @@
 {
     class LeadingNo
     {
+        /// <summary>
+        /// The ways in which the search for a leading number can end.
+        /// </summary>
+        public enum LookupResult
+        {
+            /// <summary>
+            /// An exception was logged before the search was finished.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The phone number was empty, so there was no prefix to search for.
+            /// </summary>
+            NoNumber,
+
+            /// <summary>
+            /// Every prefix was tried and none of them is in the table.
+            /// </summary>
+            NoMatch,
+
+            /// <summary>
+            /// A prefix was found and LeadingNumber holds it.
+            /// </summary>
+            Matched
+        }
+
         private String leadingNumber;
+        private LookupResult result = LookupResult.Failed;
         private Log objLog = new Log(ConstantValue.INIPath);
 
         /// <summary>
@@ -44,6 +73,13 @@
                             num = phoneNo.Length;
                         }
 
+                        // What the search comes to unless one of the prefixes is found.
+                        LookupResult outcome = LookupResult.NoMatch;
+                        if (num == 0)
+                        {
+                            outcome = LookupResult.NoNumber;
+                        }
+
                         for (int i=num; i>0; i-- )
                         {
                             string subString;
@@ -62,16 +98,22 @@
                                     // The first hit is the longest matching prefix, since lengths
                                     // only go down.
                                     leadingNumber = subString;
+                                    outcome = LookupResult.Matched;
                                     break;
                                 }
                                 else
                                 {
-                                    // Reset on each miss so that, once every prefix fails, the
-                                    // result is an empty string rather than null.
+                                    // Reset on each miss so that, once every prefix fails,
+                                    // LeadingNumber is an empty string rather than null. It stays
+                                    // empty if a later prefix throws; only Result shows that.
                                     leadingNumber = "";
                                 }
                             }
                         }
+
+                        // Reached only when nothing was thrown, so after any exception the field
+                        // keeps its initial value, Failed.
+                        result = outcome;
                     }
                     catch (Exception e)
                     {
@@ -91,5 +133,14 @@
             set { leadingNumber = value; }
         }
 
+        /// <summary>
+        /// How the search made by the constructor ended. Assigning LeadingNumber afterwards does
+        /// not change it.
+        /// </summary>
+        public LookupResult Result
+        {
+            get { return result; }
+        }
+
     }
 }
